Starting a preload group only tells the caller when every key has finished, so a loading screen has nothing to draw between the start and the end. Whoever starts a group should be able to receive finished and total key counts, at once and then after each key. Anyone should also be able to ask for those counts at any time. Someone who asks for a group already loading should be able to follow the rest of it. Unloading a group stops its reports and resets its counts, and leftovers from an earlier load must not disturb a later one. Existing calls keep behaving exactly as they do now.

LoadAssetCollect already knows how far a group has come, but it keeps that knowledge to itself. It starts one GetAsync per key, and each completion raises a local variable called count, which is compared with collectCount. The only thing that ever leaves the method from that count is callback(true) once the two meet. The need is therefore not for new measurement. The number exists and simply has no way out.

With a group of three keys, the first and second completions today raise count to 1 and 2, fail the count >= collectCount test and tell nobody. The third raises it to 3 and calls callback(true). A loading bar built on this can show empty or full and nothing in between. After the change, a listener passed to the same load hears 0 of 3 at the start, then 1 of 3, 2 of 3 and 3 of 3, and callback(true) follows the last of these.

A local variable captured by a lambda cannot be read from another method, so the count has to move somewhere that outlives the call. I put it in a small private object holding finished, total and the listeners, and keep one such object per group in a dictionary keyed by collect id. The lambda captures the object where it used to capture the two integers, and the comparison keeps the same >= form, so the completion rule does not shift.

A simpler choice would be a dictionary from collect id to a plain integer. That goes wrong when a group is unloaded while requests are still in flight and then loaded again, because the late completions would look up the same id and push up the count of the new load. Take three keys, one finished, then an unload and a fresh load. The second completion of the old load would make the new one read 1 of 3 before any of its own keys had arrived. With an object per load, that completion moves the old object to 2 and the new one stays at 0 of 3.

I want both a listener and a query, because they serve different callers. Code that starts the group naturally wants to be told, while a screen that opens later, or one that redraws every frame, would rather ask. Both read the same object, so they cannot disagree. The query returns raw counts and no fraction, which lets a caller add up several groups properly weighted by key count and leaves no hidden division by zero for an empty group.

The query returns false with both counts at zero for an id that no group has, in keeping with the quiet way LoadAssetCollect treats unknown ids by calling back false. For a known group with no load on record it returns true with finished at 0 and total taken from the length of resKeys. A bar can therefore be sized before anything has started.

The existing two-argument method has to stay as a real method, since an optional parameter would alter its signature and break anything that passes it as a delegate or was compiled against it. It now forwards to the three-argument form with a null listener, and a null listener is ignored. Its documented behaviour, including the immediate true for a second call during loading and the silence of a group with no keys, carries over untouched.

That immediate true is the awkward part. A caller that asks for a group still in flight is told it is ready, and I considered making it wait for the real end. Doing so would change when existing callers get their answer, which is more than this feature needs. Instead, the listener of such a caller joins the running load. Its callback still fires at once as before, while its listener hears the current counts and then every remaining key, so finished reaching total marks the true end.

The rule for a listener is the same whichever way it arrives: one report straight away with the current counts, then one per key. Joining a three-key load after one completion gives 1 of 3 at once, followed by 2 of 3 and 3 of 3. Joining a load that is already complete gives 3 of 3 once and nothing more. A group with no keys gives 0 of 0 once, which is at least an answer where the callback never comes. An unknown group gives no report, because callback(false) returns before any of this is reached.

Static state holding delegates is an easy way to keep a closed screen alive, so I drop the listeners as soon as they have no further use. When finished reaches total, the object takes its listeners into a local variable, clears the field and only then makes the last report. A listener added after that point is called once and never stored. The object itself stays in the dictionary so that the query can keep answering 3 of 3 for a loaded group.

UnloadAssetCollect needs the matching cleanup. After the loaded mark is removed, the group's object loses its listeners and leaves the dictionary, so the query goes back to 0 finished and an abandoned load stops reporting to a screen that may no longer exist. The completion callback of a load unloaded halfway still fires if its requests finish, because the lambda keeps its own reference to the object. That matches today, where the captured count carries on regardless of the unload.

The object has to be in the dictionary before the first request goes out, not after the loop. GetAsync probably can complete within the call when an asset is already in memory, and in that case a query made from inside a listener must already find the right counts. For the same reason, the opening report of 0 comes before the loop, so the numbers a listener sees only ever go up.

Two limits deserve to be stated. Finished means that the request came back, not that it produced an asset, because the lambda does not look at what it is handed today and I do not start judging it now. Also, loadedCollects is a public list, so other code could mark a group without going through this method. In that case there is no object to join, and the listener stays silent while the callback still gets true. Whether anything does that still has to be checked.

Tests should pin the sequence for a three-key group, with the last report arriving before callback(true), and should show that the two-argument call gives its single true as before. They should also cover joining halfway, asking about an unknown id, and the 0 of 0 case. The most valuable one unloads after the first of three completions, loads again, lets an old completion arrive and checks that the query still says 0 of 3 and that the first listener hears nothing further. That one needs a loader whose completions the test can release by hand.

@@ -4,7 +4,8 @@
  * string.Empty, 0 or null instead of throwing. GetOrCreateAbConfig creates bundle configs on
  * demand: from the bundle table, from each asset's bundle id and from dependency ids.
  * LoadAssetCollect and UnloadAssetCollect load or recycle every key in a preload group through
- * StreamingAssetLoader and track which groups are loaded.
+ * StreamingAssetLoader and track which groups are loaded and how many of their keys have
+ * finished, which GetAssetCollectProgress reports.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,48 @@
 
         static Dictionary<int, CollectConfig> assetCollects = new Dictionary<int, CollectConfig>();
         public static List<int> loadedCollects = new List<int>();
+        // One entry per group whose load has started and that has not been unloaded since.
+        static Dictionary<int, CollectProgress> collectProgresses = new Dictionary<int, CollectProgress>();
+
+        /// <summary>
+        /// Key counts of a single load of a preload group. Loading the group again after an unload
+        /// uses a new object, so late completions of the old load cannot move the new counts.
+        /// </summary>
+        class CollectProgress
+        {
+            public int finished;
+            public int total;
+            public Action<int, int> listeners;
+
+            // Reports the current counts at once; the listener is kept only while keys are pending.
+            public void AddListener(Action<int, int> listener)
+            {
+                if (listener == null)
+                {
+                    return;
+                }
+                if (finished < total)
+                {
+                    listeners += listener;
+                }
+                listener(finished, total);
+            }
+
+            // Listeners are released with the last key, so this static state does not hold them.
+            public void FinishOne()
+            {
+                finished++;
+                Action<int, int> current = listeners;
+                if (finished >= total)
+                {
+                    listeners = null;
+                }
+                if (current != null)
+                {
+                    current(finished, total);
+                }
+            }
+        }
 
         public static string GetStrById(long strid)
         {
@@ -237,6 +280,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the finished and total key counts of a group. A group that is not loaded has 0
+        /// finished keys. An unknown group returns false with both counts 0. A key counts as
+        /// finished when its request completes, whatever the result.
+        /// </summary>
+        public static bool GetAssetCollectProgress(int collectId, out int finished, out int total)
+        {
+            finished = 0;
+            total = 0;
+            if (!assetCollects.ContainsKey(collectId))
+            {
+                return false;
+            }
+            CollectProgress progress;
+            if (collectProgresses.TryGetValue(collectId, out progress))
+            {
+                finished = progress.finished;
+                total = progress.total;
+                return true;
+            }
+            total = assetCollects[collectId].resKeys.Length;
+            return true;
+        }
+
         public static Dictionary<int, CollectConfig> GetAssetCollectConfigs()
         {
             return assetCollects;
@@ -251,6 +318,17 @@
         /// </summary>
         public static void LoadAssetCollect(int collectId, Action<bool> callback)
         {
+            LoadAssetCollect(collectId, callback, null);
+        }
+
+        /// <summary>
+        /// Same as above, and also reports progress. onProgress gets the finished and total key
+        /// counts once at the call and again after each key, before the final callback. For a group
+        /// that is still loading it follows the remaining keys, though callback reports true at
+        /// once. A group with no keys reports 0 of 0 once; an unknown group reports nothing.
+        /// </summary>
+        public static void LoadAssetCollect(int collectId, Action<bool> callback, Action<int, int> onProgress)
+        {
             if (!assetCollects.ContainsKey(collectId))
             {
                 callback(false);
@@ -258,17 +336,24 @@
             }
             if (loadedCollects.Contains(collectId))
             {
+                CollectProgress started;
+                if (collectProgresses.TryGetValue(collectId, out started))
+                {
+                    started.AddListener(onProgress);
+                }
                 callback(true);
                 return;
             }
-            int count = 0;
-            int collectCount = assetCollects[collectId].resKeys.Length;
+            CollectProgress progress = new CollectProgress();
+            progress.total = assetCollects[collectId].resKeys.Length;
+            collectProgresses[collectId] = progress;
+            progress.AddListener(onProgress);
             foreach (var reskey in assetCollects[collectId].resKeys)
             {
                 StreamingAssetLoader.Instance.GetAsync(reskey, (gameobject) =>
                 {
-                    count++;
-                    if (count >= collectCount)
+                    progress.FinishOne();
+                    if (progress.finished >= progress.total)
                     {
                         callback(true);
                     }
@@ -291,6 +376,13 @@
                 StreamingAssetLoader.Instance.Recycle(reskey);
             }
             loadedCollects.Remove(collectId);
+            // Requests still in flight keep their own counts but no longer report progress.
+            CollectProgress progress;
+            if (collectProgresses.TryGetValue(collectId, out progress))
+            {
+                progress.listeners = null;
+                collectProgresses.Remove(collectId);
+            }
         }
     }
 }
